Rain always falls straight down, even during storms when the level's wind is already pushing debris sideways. We want an option to let a raindrop or hailstone be pushed by the wind, at a chosen strength, so storms look consistent. A drifting drop must still splash on the ground it actually ends up over. The default stays windless, so existing weather spawns behave exactly as today.

Today a RainDrop gets a rigidbody, and Update pins it to z = 10, clears its z velocity and translates it down by 0.1 each frame. Nothing moves it sideways apart from collisions. StormDebris, by contrast, calls Level.current.addWindForce(rigidbody, 1) every frame, so debris in a storm blows across the screen while the rain beside it falls perfectly vertical. The weather spawner creates drops by adding the component and setting hail. There is no way to ask for wind-driven rain.

Simply calling addWindForce on the drop's rigidbody is not enough. Start casts a single ray straight down from the spawn point and keeps the result in hitInfo, and the splash test in Update compares transform.position.y - 0.4f against hitInfo.point.y. Once the wind carries the drop sideways, that stored point belongs to whatever lay under the spawn x, not under the drop. For example, a drop spawned at x = 5 over ground at y = 0 that drifts to x = 5.6, where a platform top sits at y = 3, would pass through the platform's height without splashing and keep falling until it reaches y = 0.4. So wind needs a matching ground refresh.

I plan a public int windStrength that defaults to 0, passed straight into addWindForce the same way StormDebris passes its literal 1. An int fits that parameter whether it is declared int or float. When windStrength is non-zero, Update also checks whether the drop has drifted more than 0.5 on x from hitInfo.point.x and, if it has, casts down again from the current position. In the example above, the recast at x = 5.6 would find the platform at y = 3, and the drop splashes there. The 0.5 threshold avoids casting every frame for small wobbles. I considered recasting every frame, but that adds cost for every drop in a heavy storm and buys little. When the recast hits nothing, I destroy the drop, which mirrors what Start already does when there is no ground below. The alternative of keeping the stale point could trigger a splash in mid-air over a pit. Because the recast writes into a local RaycastHit and only replaces hitInfo on success, a miss never leaves hitInfo holding a default point at y = 0. Since hitInfo is replaced as a whole, hit() will pass the new ground collider to hitCollider, which is what we want.

With windStrength at 0, neither new branch runs, so the existing caller that only sets hail keeps identical behaviour. Hail can use the option too. It still never calls hit() from the ground test, but a fresh hitInfo does no harm there. The header comment's claim that the ground is found by one raycast at start becomes incomplete, so I will mend it.

A test should pin down two things. First, a drop with windStrength 0 never calls addWindForce and keeps its spawn hitInfo. Second, a wind-driven drop that drifts more than 0.5 over a raised surface splashes at that surface's height. Whether addWindForce scales sensibly for a 0.01 mass probably still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * RainDrop spawns 30 units above the player within ±20 on x and gives itself a rigidbody and a
- * tall box collider. At start it raycasts down once to find the ground, destroying itself if
- * nothing is below. Each frame it is pinned to z = 10 and nudged down. Non-hail drops splash once
+ * tall box collider. At start it raycasts down to find the ground, destroying itself if nothing
+ * is below; a drop given a wind strength is pushed by the level's wind and looks the ground up
+ * again once it drifts. Each frame it is pinned to z = 10 and nudged down. Non-hail drops splash once
  * below the ground point or the water splash level. Collisions pass to the hit item's properties.
  * StormDebris spawns beside the player, is pushed by wind and expires by distance or age.
  */
@@ -12,6 +13,8 @@
  
 public class RainDrop : MonoBehaviour{
     public bool hail = false;
+	// Strength passed to the level's wind force each frame; 0 keeps the drop falling straight.
+	public int windStrength = 0;
 	RaycastHit hitInfo;
 	int ticks = 0;
 
@@ -79,7 +82,22 @@
 		rigidbody.velocity = speed;
 
 		ticks++;
+		if (windStrength != 0) {
+			Level.current.addWindForce(rigidbody, windStrength);
+		}
 		transform.Translate(Vector3.down * 0.1f);
+		// Wind carries the drop sideways, so the ground found at spawn may no longer lie below it.
+		// After drifting more than 0.5 on x the ground is looked up again; with nothing below, the
+		// drop is destroyed as in Start.
+		if (windStrength != 0 && Mathf.Abs(transform.position.x - hitInfo.point.x) > 0.5f) {
+			RaycastHit below;
+			if (Physics.Raycast(new Ray(transform.position,Vector3.down), out below)) {
+				hitInfo = below;
+			} else {
+				Destroy(gameObject);
+				return;
+			}
+		}
         // The 0.4 offset is the drop's bottom; reaching the ground point or the water splash level
         // at its x triggers the splash.
         if (transform.position.y - 0.4f < hitInfo.point.y || transform.position.y - 0.4f < WaterController.current.splashLevelFor(transform.position.x)) {
